The check for the middle band of unstiffened webs only answers yes or no. Code that wants to show a designer where the band starts and ends for a given F_y, or how close a web is to leaving it, has to retype the 1014 and 1435 coefficients and the unit conversion, and can drift from the check. Let callers obtain both bounds for a given F_y from this class, in the ratio's own terms. The existing check must keep its signature and its answers.

Calc takes WidthThick_ratio and F_y and hands back a single bool. Both bounds of the band are worked out on the way, as 1014 and 1435 times the N/mm² unit factor over the square root of F_y, but they exist only as pieces of one long condition and are gone once it is evaluated. A caller that wants to say how much room a web has before it leaves the band cannot get that from the result. It would have to copy the coefficients and the conversion, and nothing would keep the copy in step with the check.

I want each bound to be something a caller can ask for, so I give the class two public static methods, LowerLimit and UpperLimit, each taking F_y and returning a double. Calc then takes its own bounds from them, which matters as much as exposing them: if the condition kept its private arithmetic, there would be two definitions of the same limit inside one class. It also helps the condition itself, where the 1435 expression is written out twice, once for the strict comparison and once for the equality test.

An alternative is a form of Calc that hands the bounds out beside the bool. I prefer separate methods because the bounds depend on F_y alone. Someone drawing the band for a steel grade has no ratio yet, and should not need to invent one or trigger the logging branch to learn two numbers. The signature of Calc stays as it is, so the design code that returns Calc(widthToThicknessRatio, fy) directly still compiles and gets the same answer.

Take a unit factor of 1 and F_y = 400, whose square root is 20. The bounds are 50.7 and 71.75. Today a ratio of 60 gives true and a ratio of 80 gives false, with no hint that the second is 8.25 past the upper bound. With the change those two answers stand, and LowerLimit(400) gives 50.7 while UpperLimit(400) gives 71.75, so the caller can do the subtraction itself. A ratio equal to the upper bound still passes through the MathEx.IsZero term, and one equal to the lower bound still fails the strict comparison.

The tolerance needs some care. MathEx.ZERO is part of how Calc compares, not part of the limit, so the new methods return the plain bounds and Calc keeps adding and subtracting the tolerance itself. I also keep the multiplication and divisions in their present order, so the bounds are formed by the same arithmetic as before. I add no guard for odd input: a negative F_y makes the square root NaN, so both methods return NaN and the strict comparisons in Calc stay false. The comment on the methods says so, because a caller can now meet that value directly.

A test should pin the two bounds at F_y = 400 within a small tolerance, scaled by whatever the unit system holds for N and mm, and check that Calc agrees with them: false at the value of LowerLimit, true midway between the two, true at the value of UpperLimit, and false clearly above it. A negative F_y should give NaN from both methods. The opening description of the class also needs a sentence on the bounds, since it otherwise presents the class as a test and nothing more.

@@ -3,7 +3,8 @@
  * factor divided by the square root of F_y. Taken with the other two unstiffened-web limit
  * classes, this is the middle of three bands. Calc evaluates the test, and only when equation
  * logging is on does it pass the inputs and result to WriteToLog for the symbolic and numeric
- * form.
+ * form. LowerLimit and UpperLimit give the two bounds of the band for a given F_y, so that callers
+ * can show them or measure the distance to them. Calc uses the same two methods for its test.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -37,19 +38,36 @@
                 EQuationPriority.Low);
         }
 
+        // Both limits are plain bounds on the width-to-thickness ratio. The MathEx.ZERO tolerance is
+        // not included, because it belongs to the comparison in Calc. F_y is in the internal stress
+        // unit, as for Calc. A negative F_y gives NaN.
+
+        // The ratio has to lie above this value; the value itself is outside the band.
+        public static double LowerLimit(double F_y)
+        {
+            return 1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5);
+        }
+
+        // The ratio may reach this value; the value itself is inside the band.
+        public static double UpperLimit(double F_y)
+        {
+            return 1435 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5);
+        }
+
         public static bool Calc(double WidthThick_ratio, double F_y)
         {
+            double lowerLimit = LowerLimit(F_y);
+            double upperLimit = UpperLimit(F_y);
+
             // && binds before ||, so this is (above the 1014-limit plus MathEx.ZERO and below the
             // 1435-limit minus MathEx.ZERO) or (within MathEx.IsZero of the 1435-limit). With unit
             // factor 1 and F_y = 350, the bounds are 54.2 and 76.7, so 60 returns true and 54.2
             // returns false. A negative F_y makes the square root NaN, and both strict comparisons
             // are false.
             bool Result =
-                WidthThick_ratio >
-                    1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5) + MathEx.ZERO &&
-                WidthThick_ratio <
-                    1435 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5) - MathEx.ZERO ||
-                MathEx.IsZero(Math.Abs(WidthThick_ratio - 1435 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5)))
+                WidthThick_ratio > lowerLimit + MathEx.ZERO &&
+                WidthThick_ratio < upperLimit - MathEx.ZERO ||
+                MathEx.IsZero(Math.Abs(WidthThick_ratio - upperLimit))
             ;
             if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, F_y, Result); }
             return Result;
